The tag token menu puts a separator after the common tags and after the uncommon tags no matter what those groups end up holding. An uncommon catalog that is empty, or that holds only LYRICS outside manual tagging, gives two separators in a row. An empty common catalog gives a separator at the very top. The menu should show separators only between groups that actually contain tokens. Which tokens appear, their order and their commands must stay exactly as they are today. Deciding which tokens belong to each group should also be kept apart from laying out the menu.

Today Populate builds the menu in a single pass. It clears Items, adds a button for every common tag descriptor, with the two-digit track number slipped in after TRACKNUMBER outside TagExtraction. It then adds a BarItemSeparator unconditionally, adds the uncommon tags while skipping LYRICS unless Mode is ManualTagging, and adds another unconditional separator. Last comes either the FAKE token for TagExtraction, or the nine audio-property tokens, a third separator and FILENAME.

The separators are written whenever the code reaches that point in Populate, not when there is something on both sides of them. Nothing checks whether the loop before a separator added anything. If TagCatalog.UncommonTagDescriptors yields nothing, the second separator lands right after the first. The same happens in TagExtraction or the other non-manual mode when LYRICS is the only uncommon descriptor, because the loop hits its continue for that one entry and adds nothing. If the common catalog is ever empty, the menu opens with a separator as its first item. A DevExpress popup shows these as a double line or a stray line at the top, which looks broken.

The catalogs live elsewhere and are probably fixed lists today. So this may never show with the current data. But the menu's correctness should not depend on what another class happens to contain. The LYRICS filter also means the uncommon group's contents already depend on Mode, so the menu cannot assume that group is always non-empty.

I could patch each separator with its own check, for example by remembering Items.Count before each loop and comparing afterwards. That spreads the same bookkeeping over three spots, and each future group would need it again. I would rather gather the tokens first and lay them out second. Each group becomes a list of (Name, Label) pairs, built by a small method per group: GetCommonTagTokens, GetUncommonTagTokens and a static GetAudioPropertyTokens. The lone FAKE and FILENAME groups are built inline in Populate because they are one entry each. Populate then walks the groups in order, skips empty ones, and adds a separator before a group only when an earlier group has already put buttons in the menu. This handles leading, trailing and doubled separators with one rule.

The mode rules move with the tokens they govern. The TWO_DIGITS_TRACKNUMBER insertion stays in the common-tag builder, right after TRACKNUMBER, under the same condition, Mode != TagTokenMenuMode.TagExtraction. The LYRICS skip stays in the uncommon builder, with the same Mode != TagTokenMenuMode.ManualTagging check and continue. The existing comments on both still hold word for word, so they stay. The comment saying TagExtraction stops early is replaced by one on the branch that picks between the FAKE group and the audio-property and filename groups. There is no early return any more, because layout now happens after the branch.

AddToken does not change. It still builds the pipe-wrapped, lowercased command parameter, doubles underscores only in Content, and sets the tooltip from the label. Populate calls it once per pair, with the tuple deconstructed in the foreach. The audio-property list keeps the same nine names, order and ResourceStrings labels, including the repeated labels such as CodecVersion for both CODEC_NAME and CODEC_VERSION. Those are the current tooltips and fixing them is not part of this work.

For the collection types I use List<(string Name, string Label)> rather than lazy IEnumerable iterators. The layout loop has to know whether a group is empty before deciding on a separator. Materialized lists make that a simple Count check and avoid enumerating a catalog twice. This needs System.Collections.Generic, so that import is added next to using System. GetAudioPropertyTokens can be static because it only reads ResourceStrings. The two catalog builders read Mode, so they stay instance methods.

When nothing is empty, the output is unchanged. In ManualTagging with both catalogs non-empty, the old code gives common buttons (with |two_digits_tracknumber| after |tracknumber|), a separator, uncommon buttons including |lyrics|, a separator, |codec_name| through |bits_per_sample|, a separator and |filename|. The new code gives the same four non-empty groups, so the same three separators fall in the same places. In TagExtraction with non-empty catalogs, both versions give common, separator, uncommon without LYRICS, separator, |fake|.

Take TagExtraction with an uncommon catalog holding only LYRICS. The old code produces the common buttons, a separator, a second separator straight after it, then |fake|. The new code finds the uncommon group empty, skips it, and produces the common buttons, one separator, then |fake|. If the common catalog were empty in ManualTagging, the old menu would start with a separator. The new one starts with the first uncommon button.

There are a few edge cases. If every group were empty, Populate would leave Items cleared and add nothing, with no lone separator. That cannot happen outside TagExtraction because FILENAME is always present, and in TagExtraction FAKE is always present. Populate still runs from the constructor and from ModeChanged. Mode is read through GetValue while building, so a rebuild after a mode change sees the new value, as before. The ModeProperty summary remains true: the constructor's first Populate still builds the ManualTagging menu, matching the default.

The file's header comment says separators split the items into groups. That is now only half the story, so it gets a sentence saying tokens are gathered into groups first and that a separator goes only between two non-empty groups. The rest of the header, about the command, the pipes and the rebuilds, stays accurate.

A test for this should build the menu in each mode and check the exact sequence of item types and command parameters against today's output, so the common cases are shown to be unchanged. It should also cover an uncommon group that ends up empty, and check that no two BarItemSeparator items are adjacent and that the first and last items are never separators. The catalogs are static, so that second case is probably easiest to reach through TagExtraction with a catalog where LYRICS is the only uncommon entry, if the test setup allows substituting one.

@@ -1,14 +1,16 @@
 /*
  * Builds a DevExpress popup menu of tag tokens, where each button runs the InsertToken command
  * with the token name lowercased and wrapped in pipes. Populate clears and rebuilds every item,
- * once in the constructor and again whenever Mode changes. Separators split the items into groups:
+ * once in the constructor and again whenever Mode changes. Tokens are gathered into groups first:
  * common tags, uncommon tags, then either a lone FAKE token for tag extraction or audio-property
- * tokens followed by FILENAME.
+ * tokens followed by FILENAME. A separator goes only between two non-empty groups, so an empty
+ * group never leaves a separator at the start, at the end or next to another one.
  */
 using Metatogger.Data;
 using Metatogger.Properties;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 
@@ -45,17 +47,62 @@
     {
         Items.Clear();
 
+        var groups = new List<List<(string Name, string Label)>>
+        {
+            GetCommonTagTokens(),
+            GetUncommonTagTokens(),
+        };
+
+        // TagExtraction ends with a lone FAKE token, so its menu has no audio-property or filename tokens.
+        if(Mode == TagTokenMenuMode.TagExtraction)
+        {
+            groups.Add(new List<(string Name, string Label)> { ("FAKE", ResourceStrings.FakeIdentifier) });
+        }
+        else
+        {
+            groups.Add(GetAudioPropertyTokens());
+            groups.Add(new List<(string Name, string Label)> { ("FILENAME", ResourceStrings.InputFilename) });
+        }
+
+        // A separator goes only between two groups that both have tokens, so an empty group never
+        // leaves a leading, trailing or doubled separator behind.
+        var previousGroupAdded = false;
+
+        foreach(var group in groups)
+        {
+            if(group.Count == 0)
+                continue;
+
+            if(previousGroupAdded)
+                Items.Add(new BarItemSeparator());
+
+            foreach(var (name, label) in group)
+                AddToken(name, label);
+
+            previousGroupAdded = true;
+        }
+    }
+
+    List<(string Name, string Label)> GetCommonTagTokens()
+    {
+        var tokens = new List<(string Name, string Label)>();
+
         foreach(var tagDescriptor in TagCatalog.CommonTagDescriptors)
         {
-            AddToken(tagDescriptor.Name, tagDescriptor.DisplayName);
+            tokens.Add((tagDescriptor.Name, tagDescriptor.DisplayName));
 
             // The two-digit track number token comes right after TRACKNUMBER and shares its label,
             // but TagExtraction mode leaves it out.
             if(tagDescriptor.Name == "TRACKNUMBER" && Mode != TagTokenMenuMode.TagExtraction)
-                AddToken("TWO_DIGITS_TRACKNUMBER", tagDescriptor.DisplayName);
+                tokens.Add(("TWO_DIGITS_TRACKNUMBER", tagDescriptor.DisplayName));
         }
 
-        Items.Add(new BarItemSeparator());
+        return tokens;
+    }
+
+    List<(string Name, string Label)> GetUncommonTagTokens()
+    {
+        var tokens = new List<(string Name, string Label)>();
 
         foreach(var tagDescriptor in TagCatalog.UncommonTagDescriptors)
         {
@@ -63,32 +110,26 @@
             if(tagDescriptor.Name == "LYRICS" && Mode != TagTokenMenuMode.ManualTagging)
                 continue;
 
-            AddToken(tagDescriptor.Name, tagDescriptor.DisplayName);
+            tokens.Add((tagDescriptor.Name, tagDescriptor.DisplayName));
         }
 
-        Items.Add(new BarItemSeparator());
+        return tokens;
+    }
 
-        // TagExtraction stops here, so its menu has no audio-property or filename tokens.
-        if(Mode == TagTokenMenuMode.TagExtraction)
+    static List<(string Name, string Label)> GetAudioPropertyTokens()
+    {
+        return new List<(string Name, string Label)>
         {
-            AddToken("FAKE", ResourceStrings.FakeIdentifier);
-
-            return;
-        }
-
-        AddToken("CODEC_NAME", ResourceStrings.CodecVersion);
-        AddToken("CODEC_VERSION", ResourceStrings.CodecVersion);
-        AddToken("SECONDS", ResourceStrings.Duration);
-        AddToken("DURATION", ResourceStrings.Duration);
-        AddToken("CHANNELS_NUMBER", ResourceStrings.ChannelMode);
-        AddToken("CHANNEL_MODE", ResourceStrings.ChannelMode);
-        AddToken("BITRATE", ResourceStrings.Bitrate);
-        AddToken("SAMPLE_RATE", ResourceStrings.SampleRate);
-        AddToken("BITS_PER_SAMPLE", ResourceStrings.BitsPerSample);
-
-        Items.Add(new BarItemSeparator());
-
-        AddToken("FILENAME", ResourceStrings.InputFilename);
+            ("CODEC_NAME", ResourceStrings.CodecVersion),
+            ("CODEC_VERSION", ResourceStrings.CodecVersion),
+            ("SECONDS", ResourceStrings.Duration),
+            ("DURATION", ResourceStrings.Duration),
+            ("CHANNELS_NUMBER", ResourceStrings.ChannelMode),
+            ("CHANNEL_MODE", ResourceStrings.ChannelMode),
+            ("BITRATE", ResourceStrings.Bitrate),
+            ("SAMPLE_RATE", ResourceStrings.SampleRate),
+            ("BITS_PER_SAMPLE", ResourceStrings.BitsPerSample),
+        };
     }
 
     void AddToken(string name, string label)
